The deletion test for employers works with a single employer in the database and never confirms that its employees, templates and groups can be found beforehand. A deletion that wiped every employer's data would pass, and so would lookups that always come back empty. The rule that a repeated CNPJ is accepted under another CEI raises the stakes, because two employers can then share a CNPJ. The tests should show that such employers are stored separately, that deleting one removes its own data and leaves the other's intact, and that a deleted employer's CPF becomes free.

The deletion test inserts one employer with CNPJ "1", gives it one employee, one template and one group, deletes it, and then asserts that the three lookups find nothing. Apart from the count of 1 that the deletion returns, everything it checks is an absence, and there is only ever one employer to look at. That leaves two kinds of fault it cannot notice: a deletion that reaches too far, and a lookup that never finds anything in the first place.

The first fault matters most, because it means losing another employer's records. Suppose the group removal forgot its filter and emptied the whole group table. Under the present lines the only group is "A", so PesquisarGrupoPorEmpregador comes back empty and the test passes. With a second employer holding group "B", the same faulty deletion leaves that employer's lookup empty too, and a NotEmpty assertion on it fails. The same reasoning holds for employees and templates, so each of the three needs a check on the employer that stays.

The second fault is quieter. If PesquisarListaEmpregadosPorEmpregador returned an empty list for every id, the present Assert.Empty would still be satisfied. Asking the same three questions just before the deletion, and expecting an employee, a template and a group, turns the later absences into something the deletion has caused. I only need those preconditions for the employer being deleted; the one that stays is asserted as present afterwards, which already proves its lookups work.

The domain itself suggests which second employer to use. The header says a repeated CNPJ is accepted under another CEI, so the CNPJ does not identify a row. I therefore run the deletion as a theory with two survivors: one with its own CNPJ, 45.997.418/0001-53, and one that shares 11.222.333/0001-81 with the deleted employer but has CEI 12345678901234. If the deletion matched rows by CNPJ, the present test would still count one row, since nothing else has CNPJ "1". In the shared case it would match two rows, so the expected count of 1 would no longer hold and the survivor's own lookup would go wrong as well.

That shared case rests on the two registrations really being separate records, so I want it pinned where the CNPJ rules are tested. At the end of that test I store the same CNPJ under the other CEI, check that the two ids differ, and read each record back by id to compare its CEI. RazaoSocial would not tell them apart, because NovoEmpregador builds it from the CNPJ and both would read the same. These assertions have to come last: the existing check that gravado is no duplicate of itself must run while it is the only holder of that CNPJ. This test runs on both databases, so the storage rule gets checked on both; I expect neither schema to have a unique constraint on the CNPJ alone, though that is probably so rather than something I have confirmed.

After the deletion I also ask ExisteCnpj about the surviving employer. An employer being edited is not its own duplicate, so the answer must be false in both cases. In the shared case this is worth having, because a leftover row for the deleted employer could still make the survivor look like a duplicate. Reading the survivor back by id and comparing RazaoSocial confirms that its own row is still there.

The CPF side has a matching gap. The test shows that 529.982.247-25 is taken while Maria is stored, but not that it is released. Deleting that employer and asking again about a new record with the same CPF should turn the answer from true to false. Checking the count of 1 as well makes sure that the false really follows a deletion.

I considered running the deletion on both databases too, since the CNPJ test already does. I leave it on SQLite: ExcluirEmpregador takes a CommandType, and whether Text is the right value for the other database still has to be checked. It is also a different question from which rows a deletion may touch. A shared helper for setting up dependents is another option, but with only two employers the direct calls stay readable, and the different values, templates 7 and 8 and groups "A" and "B", stand side by side.

NovoEmpregador keeps its signature and behaviour, which matters because several other test classes call it with a CNPJ and a CEI. The template lists now appear twice, so I import System.Collections.Generic instead of spelling out the full name each time. The header comment should also say that another employer's data survives, including when the CNPJ is the same, since that becomes part of what this class promises.

@@ -1,8 +1,10 @@
 /*
  * Tests the employer rules of the domain Empregador. CNPJ and CPF must be unique unless the record
  * is the one being edited, a repeated CNPJ is accepted under another CEI, and deleting an employer
- * also removes its employees, templates and groups. The CNPJ test runs on both databases.
+ * also removes its employees, templates and groups, but never those of another employer, even one
+ * with the same CNPJ. The CNPJ test runs on both databases.
  */
+using System.Collections.Generic;
 using BrimeNo.GerenciadorRep.Bi.Dominio;
 using Xunit;
 using Ent = BrimeNo.GerenciadorRep.Bi.Entidade;
@@ -43,6 +45,12 @@
             // The employer itself, when edited, is no duplicate.
             Assert.False(dominio.ExisteCnpj(gravado));
             Assert.Equal("ACME 11.222.333/0001-81", dominio.PesquisarEmpregadorPorID(gravado.EmpregadorId).RazaoSocial);
+
+            // The same CNPJ under another CEI is stored as a second employer.
+            var outroCei = NovoEmpregador(gravado.Cnpj, "12345678901234");
+            Assert.NotEqual(gravado.EmpregadorId, outroCei.EmpregadorId);
+            Assert.Equal("00000000000000", dominio.PesquisarEmpregadorPorID(gravado.EmpregadorId).Cei);
+            Assert.Equal("12345678901234", dominio.PesquisarEmpregadorPorID(outroCei.EmpregadorId).Cei);
         }
 
         [Fact]
@@ -57,24 +65,49 @@
             Assert.True(dominio.ExisteCpf(new Ent.Empregador { Cpf = "529.982.247-25" }));
             Assert.False(dominio.ExisteCpf(gravado));
             Assert.False(dominio.ExisteCpf(new Ent.Empregador { Cpf = "111.444.777-35" }));
+
+            // Once its only holder is deleted, the CPF is free again.
+            Assert.Equal(1, dominio.ExcluirEmpregador(gravado, System.Data.CommandType.Text));
+            Assert.False(dominio.ExisteCpf(new Ent.Empregador { Cpf = "529.982.247-25" }));
         }
 
-        [Fact]
-        public void ExcluirEmpregador_LevaEmpregadosDigitaisEGrupos()
+        // The employer that stays has its own CNPJ, or shares the deleted one's under another CEI.
+        [Theory]
+        [InlineData("45.997.418/0001-53", "00000000000000")]
+        [InlineData("11.222.333/0001-81", "12345678901234")]
+        public void ExcluirEmpregador_LevaEmpregadosDigitaisEGrupos(string cnpjMantido, string ceiMantido)
         {
             BancoTeste.UsarSqlite();
-            var empregador = NovoEmpregador("1", "0");
+            var dominio = new Empregador();
+            var empregador = NovoEmpregador("11.222.333/0001-81", "00000000000000");
+            var mantido = NovoEmpregador(cnpjMantido, ceiMantido);
             var empregado = EmpregadoTests.NovoEmpregado(empregador.EmpregadorId, "012345678901", "");
-            new TemplateBio().InserirTemplatesBio(new System.Collections.Generic.List<Ent.TemplatesBio>
+            var empregadoMantido = EmpregadoTests.NovoEmpregado(mantido.EmpregadorId, "012345678902", "");
+            new TemplateBio().InserirTemplatesBio(new List<Ent.TemplatesBio>
                 { new Ent.TemplatesBio { EmpregadoID = empregado.EmpregadoId, EmpregadorID = empregador.EmpregadorId, IdBiometrico = 7, TipoTemplate = 2 } });
+            new TemplateBio().InserirTemplatesBio(new List<Ent.TemplatesBio>
+                { new Ent.TemplatesBio { EmpregadoID = empregadoMantido.EmpregadoId, EmpregadorID = mantido.EmpregadorId, IdBiometrico = 8, TipoTemplate = 2 } });
             GrupoRepBI.InserirGrupoRep(new Ent.GrupoRep { nomeGrupo = "A", empregadorId = empregador.EmpregadorId });
+            GrupoRepBI.InserirGrupoRep(new Ent.GrupoRep { nomeGrupo = "B", empregadorId = mantido.EmpregadorId });
+
+            // The lookups find the data first, so their empty results below come from the deletion.
+            Assert.NotEmpty(new Empregado().PesquisarListaEmpregadosPorEmpregador(empregador.EmpregadorId));
+            Assert.True(new TemplateBio().EmpregadoTemTamplates(empregado));
+            Assert.NotEmpty(GrupoRepBI.PesquisarGrupoPorEmpregador(empregador.EmpregadorId));
 
             // One employer row is deleted. The asserts below show its employees, templates and
             // groups go with it.
-            Assert.Equal(1, new Empregador().ExcluirEmpregador(empregador, System.Data.CommandType.Text));
+            Assert.Equal(1, dominio.ExcluirEmpregador(empregador, System.Data.CommandType.Text));
             Assert.Empty(new Empregado().PesquisarListaEmpregadosPorEmpregador(empregador.EmpregadorId));
             Assert.False(new TemplateBio().EmpregadoTemTamplates(empregado));
             Assert.Empty(GrupoRepBI.PesquisarGrupoPorEmpregador(empregador.EmpregadorId));
+
+            // The other employer keeps its row and all of its data.
+            Assert.Equal(mantido.RazaoSocial, dominio.PesquisarEmpregadorPorID(mantido.EmpregadorId).RazaoSocial);
+            Assert.False(dominio.ExisteCnpj(mantido));
+            Assert.NotEmpty(new Empregado().PesquisarListaEmpregadosPorEmpregador(mantido.EmpregadorId));
+            Assert.True(new TemplateBio().EmpregadoTemTamplates(empregadoMantido));
+            Assert.NotEmpty(GrupoRepBI.PesquisarGrupoPorEmpregador(mantido.EmpregadorId));
         }
     }
 }
